The CNPJ check accepts things that are not CNPJs. It never requires exactly 14 characters, so a valid number with extra characters after it passes. It never requires digits: any character is turned into a number by subtracting 48 and weighted like a digit. The cleanup before validation leaves dots in place, so a number typed as 11.222.333/0001-81 is rejected. Validation should accept exactly 14 decimal digits and otherwise fail with the same message as today. Cleanup should also drop dots.

Valida_CNPJ works on whatever string it receives. It runs three index-driven loops and never looks at the length or at what kind of characters it holds. The repetition loop reads positions 0 to 11. The two weight loops read positions 11 down to 0 and 12 down to 0. The final comparison reads positions 12 and 13. Nothing reads past position 13. So "11222333000181X" gives the same result as "11222333000181" and is accepted. A string shorter than 14 characters is rejected only because an index runs off the end or an earlier check happens to fail, and the catch turns that into "CNPJ inválido = ...". That is rejection by accident, and the comment above the catch admits it.

The digit value comes from `dig = cnpj[i] - 48`. For '/' that is -1. For '.' it is -2. For ':' it is 10. For a letter it is a two-digit number. These values go straight into `soma`. The check digits are compared as character codes against `cnpj[12]` and `cnpj[13]`, and the computed values lie between 48 and 57 whenever the sum is not negative. So a non-digit in the last two positions can match only when a negative sum pushes the computed code above 57. A non-digit in the first twelve positions only shifts the sum, and a string with several such characters could in principle still hit the right check digits. The routine checks the checksum, not that the input is a CNPJ number.

FormataCNPJ removes commas, slashes and hyphens and turns spaces into zeros, but leaves dots. The form passes `mskCNPJ.Text` through FormataCNPJ before it reaches the activation splash, and the splash calls Valida_CNPJ on it. If the mask text arrives with dots, "11.222.333/0001-81" becomes "11.222.333000181", which is 16 characters. The first weight loop then meets '.' at positions 2 and 6, each worth -2, and the result is reported as an invalid CNPJ even though the number is correct. The mask probably renders its separator according to culture, which explains why commas are handled. Dots are the usual way to write a CNPJ and should be handled too.

The wanted behaviour is simple. Valida_CNPJ accepts exactly 14 characters, each between '0' and '9', with the same repetition rule and the same check-digit rule as today. FormataCNPJ also strips dots. For all other input, the exception type and message stay exactly as they are. The tests require a plain `Exception` via `Assert.Throws<Exception>`, which matches the exact type. Callers show `ex.Message` in a message box. So the new checks must throw inside the existing try, and the catch must keep producing "CNPJ inválido = " plus the input.

I put the length check and the character check first in the try. The length is compared with a named constant of 14 rather than a bare number, because 14, 12 and 13 all appear in this method and are easy to confuse. For the character test I compare against '0' and '9' directly instead of using char.IsDigit. char.IsDigit also returns true for decimal digits of other scripts, and those would still give nonsense values after subtracting the code of '0'. Once both checks pass, every later index is guaranteed to be in range and every digit value lies between 0 and 9.

The two weight loops are the same computation over a different number of leading digits. The remainder-to-digit block is also written out twice. I fold both into one private helper that takes the string and how many leading digits to weigh. It returns the character code of the check digit, ready to compare with the character at that same index. Valida_CNPJ then calls it with 12 and with 13. This also removes the method-level `soma`, `dig`, `resto` and `peso`, which existed only because the second pass reused them after a manual reset to 0 and 2. That reset is exactly the kind of step that gets forgotten.

I keep the arithmetic as it is. The weights go 2, 3, ... up to 9 from the right and wrap to 2 when `peso` reaches 10. A remainder of 0 or 1 gives '0'; otherwise the digit is 11 minus the remainder. The helper writes the offset as '0' instead of 48, which reads as what it means, and the comment that explained the 48 moves with the calculation. The helper is private, so no caller sees a new name. The public signatures of Valida_CNPJ and FormataCNPJ do not change.

The repetition check stays as it is: eleven comparisons of a position with the next, over positions 0 to 11. It still rejects when all eleven match, which means the first twelve digits are identical. I considered extending it to all fourteen characters, but that would loosen the rule. For example, "11111111111180" has twelve ones followed by its correct check digits 8 and 0, so it satisfies the checksum, and today it is rejected because its first twelve digits repeat. A fourteen-character check would let it through. The only change here is indexing with `i` and `i + 1`, which replaces the `n` and `m` counters that always equalled `i` and `i + 1` anyway.

The accepted case, worked through the new lines: for "11222333000181", length 14 and all digits pass. The first twelve digits weighted from the right give 1·2 + 0·3 + 0·4 + 0·5 + 3·6 + 3·7 + 3·8 + 2·9 + 2·2 + 2·3 + 1·4 + 1·5 = 102. 102 mod 11 is 3, so the first check digit is 8, which matches position 12. Over thirteen digits the sum is 120, remainder 10, check digit 1, which matches position 13. The method returns normally, exactly as today.

Now "11222333000181X". Today the extra character is never read, so the checksum passes and the method returns. With the new lines the length is 15, the length check throws, and the catch reports "CNPJ inválido = 11222333000181X". The thirteen-character "1122233300018" is rejected today by an out-of-range index and now by the length check. The message is identical, so the test expecting an exception still holds. "11111111111111" passes both new checks and is still rejected by the repetition rule.

The dotted case is the one that improves for users. "11.222.333/0001-81" becomes "11222333000181" after FormataCNPJ and validates. The existing expectation that "11,222,333/0001-81" formats to "11222333000181" is unaffected, because that input contains no dots. Spaces still become zeros, as the comment there says. I leave that rule alone because a partially filled mask probably depends on it. The comment in FormataCNPJ does need rewording, since it says only commas, slashes and hyphens are removed.

The comment above the catch also has to change. It says an index past the end of a short string is one of the failures reported. After the length check no index can overrun, so the comment should instead list the real causes: a wrong length, a character outside 0 to 9, repeated leading digits, or a wrong check digit. A null argument fails on `cnpj.Length` inside the try and ends in the same catch, just as it ends there today on `cnpj[n]`. Its message stays "CNPJ inválido = " followed by nothing.

Tests should pin down the new boundaries. A valid number with a trailing character must throw. A fourteen-character string with a letter or a dot in the body must throw. A valid number written with dots must pass through FormataCNPJ and then Valida_CNPJ cleanly. A twelve-repeated-digit string with correct check digits, such as "11111111111180", must still be rejected. The existing cases for the valid number, the all-ones string, the thirteen-digit string and the comma-separated format should keep passing unchanged.

@@ -11,6 +11,8 @@
 {
     class Utils
     {
+        private const int TAMANHO_CNPJ = 14;
+
         public static void Mostrar_Funcionalidade(Control control, string descricao, int timeout)
         {
             ToolTip toolTip1 = new ToolTip();
@@ -88,74 +90,32 @@
         public static void Valida_CNPJ(string cnpj)
         {
 
-            int soma = 0, dig, resto;
-            int peso = 2;
             int digitoVerificador1, digitoVerificador2;
-
             int repeticao = 0;
-            int n = 0;
-            int m = 1;
 
             try
             {
+                // Only exactly 14 characters, each between '0' and '9', are accepted; any other
+                // length or character ends in the same message as a wrong check digit.
+                if (cnpj.Length != TAMANHO_CNPJ) throw new Exception();
+                for (int i = 0; i < cnpj.Length; i++)
+                {
+                    if (cnpj[i] < '0' || cnpj[i] > '9') throw new Exception();
+                }
 
                 // Compares each of positions 0 to 10 with the next one, so 11 matches means the
                 // first 12 digits are all the same, which is rejected.
                 for (int i = 0; i < 11; i++)
                 {
 
-                    if (cnpj[n] == cnpj[m]) repeticao++;
-                    n++;
-                    m++;
+                    if (cnpj[i] == cnpj[i + 1]) repeticao++;
                 }//end for
                 if (repeticao == 11) throw new Exception();
 
-                // Weights 2 to 9 run from the right over the first 12 digits and wrap back to 2;
-                // the second loop repeats this over 13 digits.
-                for (int i = 11; i >= 0; i--)
-                {
-                    dig = cnpj[i] - 48;
-                    soma += dig * peso;
-                    peso++;
-                    if (peso == 10)
-                    {
-                        peso = 2;
-                    }
-                }
-                resto = soma % 11;
-                // A remainder of 0 or 1 gives digit 0, otherwise 11 minus the remainder: a sum of
-                // 105 leaves 6 and gives 5. Adding 48 turns the digit into its character code.
-                if (resto == 0 || resto == 1)
-                {
-                    digitoVerificador1 = 48;
-                }
-                else
-                {
-                    digitoVerificador1 = 11 - resto + 48;
-                }
-                soma = 0;
-                peso = 2;
-
-                for (int i = 12; i >= 0; i--)
-                {
-                    dig = cnpj[i] - 48;
-                    soma += dig * peso;
-                    peso++;
-                    if (peso == 10)
-                    {
-                        peso = 2;
-                    }
-                }
-
-                resto = soma % 11;
-                if (resto == 0 || resto == 1)
-                {
-                    digitoVerificador2 = 48;
-                }
-                else
-                {
-                    digitoVerificador2 = 11 - resto + 48;
-                }
+                // Each check digit comes from the digits before it: the first from 12 digits,
+                // the second from 13, which include the first check digit.
+                digitoVerificador1 = Calcular_Digito_CNPJ(cnpj, 12);
+                digitoVerificador2 = Calcular_Digito_CNPJ(cnpj, 13);
 
                 if (digitoVerificador1 == cnpj[12] && digitoVerificador2 == cnpj[13]) return;
                 else
@@ -164,18 +124,47 @@
             }//end try-catch
             catch
             {
-                // Any failure, including an index past the end of a string shorter than 14
-                // characters, is reported as this one message.
+                // Any failure, a length other than 14, a character outside 0 to 9, repeated
+                // leading digits or a wrong check digit, is reported as this one message.
                 throw new Exception("CNPJ inválido = " + cnpj);
             }
         }//end Valida_CNPJ
+
+        // Check digit of the first 'quantidade' digits. Weights 2 to 9 run from the right and
+        // wrap back to 2. A remainder of 0 or 1 gives digit 0, otherwise 11 minus the remainder:
+        // a sum of 105 leaves 6 and gives 5. The result is the character code of the digit, so
+        // it can be compared directly with cnpj[quantidade].
+        private static int Calcular_Digito_CNPJ(string cnpj, int quantidade)
+        {
+            int soma = 0;
+            int peso = 2;
+
+            for (int i = quantidade - 1; i >= 0; i--)
+            {
+                soma += (cnpj[i] - '0') * peso;
+                peso++;
+                if (peso == 10)
+                {
+                    peso = 2;
+                }
+            }
+
+            int resto = soma % 11;
+            if (resto == 0 || resto == 1)
+            {
+                return '0';
+            }
+
+            return 11 - resto + '0';
+        }//end Calcular_Digito_CNPJ
 
         public static string FormataCNPJ(string cnpj)
         {
             cnpj = cnpj.Replace(",", "");
             cnpj = cnpj.Replace("/", "");
             cnpj = cnpj.Replace("-", "");
-            // Only commas, slashes and hyphens are removed; spaces become 0 instead.
+            cnpj = cnpj.Replace(".", "");
+            // Commas, dots, slashes and hyphens are removed; spaces become 0 instead.
             cnpj = cnpj.Replace(" ", "0");
             return cnpj;
         }
